The chat rows in the live updates list are styled in several places that repeat the same work. Choosing the bubble for a message copies one block of layout-rule and background code three times. Only the alignment direction and the two drawables differ between the copies. The red and grey name colours are also written out as raw RGB values in more than one place. A future style tweak could easily update one copy and miss the others. Please consolidate this styling so each decision is expressed once. Every row must look exactly as it does today.

Two pieces of styling share the work of turning a message into a chat bubble. SetMessageAlignment chooses one of three looks: messages from this user, IC messages from others, and everything else. Each branch has six statements that do the same thing:

- cast ContentWithBG's layout parameters to RelativeLayout.LayoutParams
- add one parent-alignment rule and remove the opposite one
- write the parameters back
- set the content background
- set the pointer background

The branches differ only in which side wins and which two drawables are used. Separately, the name colours appear as literal Color.Rgb calls. Rgb(235, 28, 36) is used in OnBindViewHolder and again in setChatBotMessage, and Rgb(94, 94, 94) in OnBindViewHolder.

The cause is simple copy and paste, and it has already left a small oddity. The middle branch tests `IsIc && !IsSender`, but it only runs after `IsSender` has failed. So `!IsSender` is always true there, and the condition is just `IsIc`. It reads as if a row could be both a sender row and an IC row with its own style, which it cannot.

I want one private helper that applies a bubble style from three inputs:

- a flag for right alignment
- the content background resource
- the pointer resource

SetMessageAlignment then reduces to the three-way choice, one helper call per branch. The message is read into a local once instead of indexing _chatMessages[position] up to three times. Nothing mutates the list between those reads, so the object is the same. For the colours, I want two static readonly Color fields, one for IC red and one for the default grey. The bind code and setChatBotMessage then name the colour instead of repeating the numbers.

One alternative is to fold the name colour into the same helper, so a single call sets bubble and name. I am not doing that. The name colour is decided in OnBindViewHolder from `IsIc && !IsSender`, and then setChatBotMessage may override it to red for rows without a report id. SetMessageAlignment runs after setChatBotMessage. If it set the name colour, it would undo the bot override and change how bot rows look. Keeping colour and bubble separate preserves the present order of effects.

Another option is a table keyed by sender kind. With only three cases and a boolean direction, a table adds indirection without removing more lines than the helper does. An if/else chain with one call per branch is still easy to read next to the comment that lists the three styles.

The order of rule operations changes slightly. Today the sender branch adds AlignParentRight before removing AlignParentLeft, while the other two branches remove first and then add. In the helper I always remove the opposite rule first and then add the wanted one. The two rules are different verbs on a RelativeLayout.LayoutParams and do not interact, so the final set of rules is the same either way. The rebind guarantee stays: a row whose message flips from another user's to this user's loses AlignParentLeft and gains AlignParentRight, so it never keeps both.

Error handling must not move. The helper does the cast, which throws if ContentWithBG's parent is not a RelativeLayout. It is only called from inside SetMessageAlignment's try, so the exception still reaches the same catch and is logged under nameof(SetMessageAlignment). I give the helper no try/catch of its own. That keeps one log entry per failure with the same method name. I also carry the comment about the cast and the paired rules over to the helper, because the branch comment that held it disappears.

Two examples. First, a message with IsSender true and IsIc false. Today the first branch runs: AlignParentRight is added, AlignParentLeft removed, the background becomes rap_message_gradient and the pointer message_bubble_right. Under the new lines the same branch calls the helper with true and those two drawables, giving the same rules and resources.

Second, a message with IsIc true and IsSender false. Today the middle condition evaluates to true and the row gets layout_ic_border_redness with message_bubble_left_red, aligned left. The name is coloured Rgb(235, 28, 36). Under the new lines the branch tests just IsIc, which is true. The helper is called with false and the same two drawables, and the name gets IcNameColor, which holds that same RGB value. A message with both flags true still takes the sender branch in both versions.

Nothing outside the file is affected. The helper and the colour fields are private, and every public and static member keeps its name and meaning. The size, MAX_WIDTH, MAX_HEIGHT, onSuccess and onError used by the image helpers are untouched. Making the colours static readonly rather than per-instance is safe because Color is a value type computed once from constants.

A test should bind one row of each of the three kinds. For each it should check ContentWithBG's alignment rules, its background resource and LeftPointer's background. It should then rebind a left-aligned row after setting IsSender, and assert that only AlignParentRight remains. For colours, it should check that an IC row from another user gets 235, 28, 36 and an ordinary row 94, 94, 94. A row with no EmergencyReportId should still end with the red name even when its sender is not an IC.

@@ -87,6 +87,14 @@
         /// callback sets it to true.
         /// </summary>
         private bool isImageLoaded;
+        /// <summary>
+        /// Name colour for IC messages from other users and for bot messages.
+        /// </summary>
+        private static readonly Color IcNameColor = Color.Rgb(235, 28, 36);
+        /// <summary>
+        /// Name colour for every other message.
+        /// </summary>
+        private static readonly Color DefaultNameColor = Color.Rgb(94, 94, 94);
 
         /// <summary>
         /// Live updates list Adapter constructor
@@ -322,14 +330,7 @@
 
             // Red names mark IC messages from other users. setChatBotMessage runs later and may
             // still override this colour.
-            if (currentMessage.IsIc && !currentMessage.IsSender)
-            {
-                miewholder.TxtName.SetTextColor(Color.Rgb(235, 28, 36));
-            }
-            else
-            {
-                miewholder.TxtName.SetTextColor(Color.Rgb(94, 94, 94));
-            }
+            miewholder.TxtName.SetTextColor(currentMessage.IsIc && !currentMessage.IsSender ? IcNameColor : DefaultNameColor);
 
             // A message with no report id is styled as a bot message.
             if (!string.IsNullOrWhiteSpace(currentMessage.EmergencyReportId))
@@ -417,7 +418,7 @@
             LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             layoutParams.SetMargins(12, 8, 12, 8);
             view.TxtMessage.LayoutParameters = layoutParams;
-            view.TxtName.SetTextColor(Color.Rgb(235, 28, 36));
+            view.TxtName.SetTextColor(IcNameColor);
 
             // Only the listed emergency types set an icon. Any other type leaves the icon the
             // image view already has. The Email case also replaces the sender name with "Alert".
@@ -595,6 +596,21 @@
         }
 
         /// <summary>
+        /// Applies one bubble style to a row. The opposite alignment rule is removed before the
+        /// wanted one is added, so a row bound again never keeps both rules. The cast requires a
+        /// RelativeLayout parent; a failure reaches the caller's catch, which logs it.
+        /// </summary>
+        private void ApplyBubbleStyle(MessageViewHolder view, bool alignRight, int backgroundResource, int pointerResource)
+        {
+            RelativeLayout.LayoutParams contentLayoutParams = (RelativeLayout.LayoutParams)view.ContentWithBG.LayoutParameters;
+            contentLayoutParams.RemoveRule(alignRight ? LayoutRules.AlignParentLeft : LayoutRules.AlignParentRight);
+            contentLayoutParams.AddRule(alignRight ? LayoutRules.AlignParentRight : LayoutRules.AlignParentLeft);
+            view.ContentWithBG.LayoutParameters = contentLayoutParams;
+            view.ContentWithBG.SetBackgroundResource(backgroundResource);
+            view.LeftPointer.SetBackgroundResource(pointerResource);
+        }
+
+        /// <summary>
         /// Set message layout
         /// </summary>
         /// <param name="position">Message Position</param>
@@ -606,35 +622,18 @@
                 // Three styles apply. Messages from this user go right with the gradient bubble.
                 // IC messages from others go left with a red border and pointer. Everything else
                 // goes left with the default bubble.
-                if (_chatMessages[position].IsSender)
-                {
-                    // Each branch adds one alignment rule and removes the other, so a row bound
-                    // again never keeps both rules. The cast requires a RelativeLayout parent, and
-                    // a failure is caught and logged.
-                    RelativeLayout.LayoutParams LeftPointerlayoutParams = (RelativeLayout.LayoutParams)view.ContentWithBG.LayoutParameters;
-                    LeftPointerlayoutParams.AddRule(LayoutRules.AlignParentRight);
-                    LeftPointerlayoutParams.RemoveRule(LayoutRules.AlignParentLeft);
-                    view.ContentWithBG.LayoutParameters = LeftPointerlayoutParams;
-                    view.ContentWithBG.SetBackgroundResource(Resource.Drawable.rap_message_gradient);
-                    view.LeftPointer.SetBackgroundResource(Resource.Drawable.message_bubble_right);
-                }
-                else if (_chatMessages[position].IsIc && !_chatMessages[position].IsSender)
-                {
-                    RelativeLayout.LayoutParams LeftPointerlayoutParams = (RelativeLayout.LayoutParams)view.ContentWithBG.LayoutParameters;
-                    LeftPointerlayoutParams.RemoveRule(LayoutRules.AlignParentRight);
-                    LeftPointerlayoutParams.AddRule(LayoutRules.AlignParentLeft);
-                    view.ContentWithBG.LayoutParameters = LeftPointerlayoutParams;
-                    view.ContentWithBG.SetBackgroundResource(Resource.Drawable.layout_ic_border_redness);
-                    view.LeftPointer.SetBackgroundResource(Resource.Drawable.message_bubble_left_red);
+                GetEmergencyReportInfo message = _chatMessages[position];
+                if (message.IsSender)
+                {
+                    ApplyBubbleStyle(view, true, Resource.Drawable.rap_message_gradient, Resource.Drawable.message_bubble_right);
+                }
+                else if (message.IsIc)
+                {
+                    ApplyBubbleStyle(view, false, Resource.Drawable.layout_ic_border_redness, Resource.Drawable.message_bubble_left_red);
                 }
                 else
                 {
-                    RelativeLayout.LayoutParams LeftPointerlayoutParams = (RelativeLayout.LayoutParams)view.ContentWithBG.LayoutParameters;
-                    LeftPointerlayoutParams.RemoveRule(LayoutRules.AlignParentRight);
-                    LeftPointerlayoutParams.AddRule(LayoutRules.AlignParentLeft);
-                    view.ContentWithBG.LayoutParameters = LeftPointerlayoutParams;
-                    view.ContentWithBG.SetBackgroundResource(Resource.Drawable.message_recipient_background);
-                    view.LeftPointer.SetBackgroundResource(Resource.Drawable.message_bubble_left);
+                    ApplyBubbleStyle(view, false, Resource.Drawable.message_recipient_background, Resource.Drawable.message_bubble_left);
                 }
             }
             catch (Exception ex)
